Page settings that are taken from one page layout and assigned to another end up shared by both. The settings then point to the second layout only. Once that layout drops them they point to no layout at all, although the first still holds them, so they can no longer find their document. Changing a margin through one layout also changes the other.

Assigning settings that another layout still holds should give the receiving layout its own copy and leave the first layout's settings alone. Attaching a layout to a document should also leave its settings pointing to that layout.

A C1PageSettings object carries one reference back to the layout it belongs to, readable as PageLayout and written through SetPageLayout. The PageSettings setter maintains that reference: it releases the old settings if they point to this layout, stores the new value, and calls SetPageLayout(this) on it. It never asks whether the value already belongs to somebody else. One reference cannot describe two holders, so the bookkeeping goes wrong as soon as the same object is assigned to a second layout.

Take layout D holding settings S, and layout F holding none. After F.PageSettings = D.PageSettings, both layouts hold S, and S.PageLayout is F. Nothing tells D. If F.PageSettings is then set to null, the setter sees that S points to F and calls SetPageLayout(null). D still returns S from its getter, but S.PageLayout is now null. I know that C1PageSettings takes its document from the layout when it converts itself, and passes null when it has no layout, so D's settings silently lose their document because of something done to F.

The sharing hurts even without the release. Any property set on F.PageSettings shows up in D, because it is the same object. The property's documentation says null keeps the settings of the layout below, which suggests that each layout states its own values. An assignment that ties two layouts together does not fit that reading.

The remedy I choose is to copy at the moment of assignment, and only when the value is really held elsewhere. The test is that the value's PageLayout is set, is not this layout, and that this other layout still stores that very object. I use reference equality, since the question is about the object and not about equal values. Under the new lines the example gives F a copy C with C.PageLayout equal to F, while S.PageLayout stays D. Setting F.PageSettings to null then releases C only.

The last part of the test matters. A bare check for a non-null PageLayout would also copy settings whose recorded layout no longer holds them. That may happen with a fresh clone, if cloning carries the back reference along; whether it does has to be checked in C1PageSettings, but with this test the answer makes no difference. Such an object is simply taken over, as it is today, and no second copy is made.

I consider two other ways. Keeping the first layout's link and leaving the second holder unlinked only moves the fault: when the first layout lets go, the second has settings without a layout. Throwing an exception would make ownership strict, but it would break callers for whom this assignment works today. Copying keeps the assignment legal and gives each layout settings with a correct link.

There is one more gap around the same link. SetDocument attaches the header, footer, watermark and overlay, but does nothing for the page settings. The private field carries serialization attributes, so a loaded layout probably has its field filled directly, without the setter and therefore without the link. Passing the field through the same helper in SetDocument closes that. It also covers a loaded layout whose unlinked settings were handed to another layout before attachment: the other layout holds the link by then, so this one takes a copy instead of snatching the link back.

In the ordinary cases the outcome is the same as now. Settings that belong to no layout, such as newly created ones, are stored as the same object and linked. The document itself assigns newPageSettings to its layout this way, and if those are new or free they keep their identity. Reassigning the object a layout already holds also works: the release clears its link first, the helper finds no other holder, and the link is set again. Null still just unsets the value.

The visible difference is identity. After assigning settings that another layout holds, the getter of the receiver no longer returns the object that was passed in, and later changes to the original do not reach the receiver. A caller who wants to adjust the new layout must do so through its own PageSettings. That is the point of the change, but it can surprise, so the documentation of the property has to say it.

Tests should pin the D and F example: different objects after the assignment, equal values, each PageLayout naming its own holder, and D's link intact after F is set to null. A changed property on F's settings must not appear in D. Two more cases guard against copying too much: free settings and the layout's own settings must come back as the same object. Finally, a layout whose settings lack a link should have them pointing to it after SetDocument, both with a document and with null.

@@ -14,6 +14,8 @@
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class PageLayout
 	{
+		// Never shared with another layout: settings have a single PageLayout reference, which
+		// must name the layout that holds them (see HoldPageSettings).
 		[XmlElement("PageSettings")]
 		[C1TypeSerialization(C1TypeSerializationEnum.None)]
 		private C1PageSettings _pageSettings;
@@ -41,11 +43,14 @@
 		/// <summary>
 		/// Attaches the layout and its header, footer, watermark and overlay to a document, or
 		/// detaches them when doc is null. Each part is owned by the matching document part, which
-		/// lays it out on every page.
+		/// lays it out on every page. The page settings are linked to the layout itself, through
+		/// which they find the document.
 		/// </summary>
 		internal void SetDocument(C1PrintDocument doc)
 		{
 			_document = doc;
+			// the field may have been filled without the property, which leaves it unlinked
+			HoldPageSettings(_pageSettings);
 			AttachPart(_pageHeader, doc == null ? null : doc.Header);
 			AttachPart(_pageFooter, doc == null ? null : doc.Footer);
 			AttachPart(_watermark, doc == null ? null : doc.WaterMark);
@@ -58,6 +63,31 @@
 				return;
 			part.SetDocument(_document);
 			part.OwnerInt = documentPart;
+		}
+
+		/// <summary>
+		/// Stores the page settings and links them to this layout. Settings that another layout
+		/// still holds are copied first, so that the other layout keeps its own, linked to it.
+		/// </summary>
+		private void HoldPageSettings(C1PageSettings pageSettings)
+		{
+			if (pageSettings != null && IsHeldByOtherLayout(pageSettings))
+				pageSettings = pageSettings.Clone();
+			_pageSettings = pageSettings;
+			if (_pageSettings != null)
+				_pageSettings.SetPageLayout(this);
+		}
+
+		/// <summary>
+		/// Returns true if the page settings are linked to another layout and that layout still
+		/// holds them. A link to a layout that holds other settings by now does not count.
+		/// </summary>
+		private bool IsHeldByOtherLayout(C1PageSettings pageSettings)
+		{
+			PageLayout holder = pageSettings.PageLayout;
+			if (holder == null || holder == this)
+				return false;
+			return object.ReferenceEquals(holder._pageSettings, pageSettings);
 		}
 
 		/// <summary>
@@ -228,6 +258,11 @@
 		/// <summary>
 		/// Gets or sets the page settings, or null to keep those of the layout below.
 		/// </summary>
+		/// <remarks>
+		/// Page settings belong to one layout. When the assigned settings are still held by
+		/// another layout, this layout gets a copy of them: later changes to the original do not
+		/// reach it, and are to be made through this property instead.
+		/// </remarks>
 		public C1PageSettings PageSettings
 		{
 			get { return _pageSettings; }
@@ -235,9 +270,7 @@
 			{
 				if (_pageSettings != null && _pageSettings.PageLayout == this)
 					_pageSettings.SetPageLayout(null);
-				_pageSettings = value;
-				if (_pageSettings != null)
-					_pageSettings.SetPageLayout(this);
+				HoldPageSettings(value);
 			}
 		}
 
